The rolling log settings in this file are only names. `RollInterval` says a log rolls over each minute, hour, day, week, month or year. `RollFileExistsBehavior.Increment` promises a 3-character index until a free file name turns up. Nothing in this assembly turns those names into a roll moment or a file name. Every trace listener has to work out week boundaries and free file names on its own, and two listeners can disagree about when a week starts. Readers of the enums should be able to get these answers from one place, and the documented behaviour should say exactly what they get.

The logging half of this file holds two enums, `RollFileExistsBehavior` and `RollInterval`. Their XML comments state rules. Increment appends a 3-character incrementing index until a non-existent file name is found. Day rolls at an arbitrary time after the day changes, while Midnight rolls exactly at the day transition. None of this is implemented near the enums. The file has no using directives and contains only enum declarations. Any trace listener that takes these values probably carries its own switch over them, or will have to write one.

That is the weakness I want to close. The rules are simple to state but easy to get subtly wrong. "Weekly" does not say which day a week starts on. The increment rule does not say whether the index goes before or after the extension, or what happens once the three characters run out. I want one implementation beside the enums so that a listener asks the enum instead of recomputing. The comments should also name the choices the code makes.

I considered other ways to do this. I could put the logic into a particular trace listener, but then a second listener in the TraceListeners namespace would copy it. I could make the enums carry the data through attributes, but the roll moment depends on the current time, so it has to be a computation. Extension methods on the enums fit best. Existing callers compile unchanged, the enum values and names stay as they are, and any listener can call `interval.GetNextRollTime(...)` directly on the value it already holds. Both static classes go in the same `Logging.TraceListeners` namespace, so a listener that uses the enums already has the namespace in scope.

For `RollInterval` I plan two members. `GetNextRollTime(from)` returns the start of the period that follows the one containing `from`. Minute and Hour truncate the lower fields and add one unit. Day and Midnight both return the next midnight. Month and Year build the first day of the period and step forward. None returns `DateTime.MaxValue`. I keep `from.Kind` on the truncated values so a UTC-based listener gets UTC back. `ShouldRoll(lastRoll, now)` is the check a listener makes on each write. It is false for None and otherwise true once `now` has reached the next roll time after `lastRoll`. The explicit None test matters because `now >= DateTime.MaxValue` is true at the maximum value.

Day and Midnight share a boundary on purpose. The difference in their comments is about timing. Midnight rolls at the transition itself, presumably on a timer. Day rolls at the first write after it. The boundary is the same next midnight in both cases, and only when the listener acts on it differs. I say this in the summary of `GetNextRollTime` so nobody reads the shared case label as a bug. The Midnight comment still holds as written.

The week boundary needs a decision. I take Monday, the ISO convention, and avoid the current culture's first day of the week, which would make the roll moment depend on the server's regional settings. The Week comment changes from plain "Weekly" to say weeks start on Monday, so the documented behaviour matches. The day offset is `((int)from.DayOfWeek + 6) % 7`, which maps Sunday to 6 and Monday to 0.

Here is a worked example. Take `from` as Wednesday 2024-05-15 14:37:12. `DayOfWeek` is 3, so the offset is (3 + 6) % 7 = 2 and Week gives `from.Date.AddDays(5)`, which is Monday 2024-05-20 00:00. Minute gives 14:38:00, Hour gives 15:00:00, Month gives 2024-06-01 and Year gives 2025-01-01. If the same instant falls on a Monday, the offset is 0 and the next roll is seven days later, not the same day. That is correct, because the current week began that morning. Today the code produces none of these values.

For `RollFileExistsBehavior` I add `GetRollFileName(targetFileName)`. Overwrite returns the target unchanged, because the caller overwrites it. Increment returns the target if it does not exist yet. Otherwise it tries `name.001.ext`, `name.002.ext` and so on up to 999, in the same directory. The index goes between the file name and its extension so that rolled logs keep their ".log" suffix and still open in the usual viewers. I reword the Increment comment to say "inserted between the file name and its extension" and to give the 001–999 range, since "appended to the file name" was ambiguous. If all 999 names are taken, I throw an `IOException` that names the target. That is clearer than looping forever or silently overwriting, which would be the other behaviour.

A second example: suppose "logs\trace.log" and "logs\trace.001.log" both exist. Increment returns "logs\trace.002.log", and Overwrite returns "logs\trace.log". For a bare "trace.log" with no directory, `Path.GetDirectoryName` gives an empty string. `Path.Combine` with an empty first part returns the second part, so the result stays relative, as the input was. I format the index with `CultureInfo.InvariantCulture` so a culture with other digits cannot change the file names. The file needs `System`, `System.Globalization` and `System.IO` at the top, because it has no imports today.

There are a few more edge cases. An unknown numeric value cast to either enum throws `ArgumentOutOfRangeException` and names the parameter, instead of quietly acting like one of the defined values. `GetNextRollTime` near the end of the calendar, in year 9999, throws from `DateTime` arithmetic. That is acceptable for a log roller, and I do not add a clamp that would hide a corrupt timestamp. `GetRollFileName` checks the file system, so its answer can go stale if another process creates the file straight after. A listener should still open the file in a mode that fails on collision when that matters. This helper picks a name and does not reserve it. While I am in the `RollInterval` summary I also finish the truncated "rolled ove", because that comment heads the type the new helpers extend.

Nothing else in the file changes. The `ItemType` enum and its values are untouched, and the two logging enums keep every member and number. No existing caller's behaviour shifts, because listeners only start using the helpers when someone changes them to do so. Moving the existing listeners onto these helpers comes as separate work in their own files.

Tests should pin down several things. Each interval's next roll time should be checked for a mid-period instant, and for an instant exactly on a boundary, where Monday 00:00 must give the following Monday. December should roll to January of the next year. The `DateTimeKind` of the input should carry through. `ShouldRoll` should be false for None even at `DateTime.MaxValue`. For file names, tests should check that Increment returns the target when it is free, skips taken indexes in order, keeps the extension and directory, and throws once index 999 is taken. They should also check that Overwrite always returns the target even when the file exists.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace Garletor.AudienceManager.ContentDelivery
 {
     /// <summary>
@@ -65,13 +69,13 @@
         Overwrite = 0,
 
         /// <summary>
-        /// Specifies that if a target file already exists when the log file is to be rolled, a 3-character incrementing index be appended to the file name until a non-existent file name is found
+        /// Specifies that if a target file already exists when the log file is to be rolled, a 3-character incrementing index (001 to 999) be inserted between the file name and its extension until a non-existent file name is found
         /// </summary>
         Increment = 1
     }
 
     /// <summary>
-    /// Specifies the interval in which a rolling log file is rolled ove
+    /// Specifies the interval in which a rolling log file is rolled over
     /// </summary>
     public enum RollInterval
     {
@@ -92,7 +96,7 @@
         /// </summary>
         Day = 3,
         /// <summary>
-        /// Weekly
+        /// Weekly, with weeks starting on Monday
         /// </summary>
         Week = 4,
         /// <summary>
@@ -108,4 +112,88 @@
         /// </summary>
         Midnight = 7
     }
+
+    /// <summary>
+    /// Computes the moments at which a <see cref="RollInterval"/> rolls a log file over
+    /// </summary>
+    public static class RollIntervalExtensions
+    {
+        /// <summary>
+        /// Gets the start of the interval following the one that contains <paramref name="from"/>.
+        /// <see cref="RollInterval.Day"/> and <see cref="RollInterval.Midnight"/> share this boundary; they only differ in when the listener acts on it
+        /// </summary>
+        /// <returns>The next roll moment, or <see cref="DateTime.MaxValue"/> for <see cref="RollInterval.None"/></returns>
+        public static DateTime GetNextRollTime(this RollInterval interval, DateTime from)
+        {
+            switch (interval)
+            {
+                case RollInterval.None:
+                    return DateTime.MaxValue;
+                case RollInterval.Minute:
+                    return new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0, from.Kind).AddMinutes(1);
+                case RollInterval.Hour:
+                    return new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0, from.Kind).AddHours(1);
+                case RollInterval.Day:
+                case RollInterval.Midnight:
+                    return from.Date.AddDays(1);
+                case RollInterval.Week:
+                    int daysSinceMonday = ((int)from.DayOfWeek + 6) % 7;
+                    return from.Date.AddDays(7 - daysSinceMonday);
+                case RollInterval.Month:
+                    return new DateTime(from.Year, from.Month, 1, 0, 0, 0, from.Kind).AddMonths(1);
+                case RollInterval.Year:
+                    return new DateTime(from.Year + 1, 1, 1, 0, 0, 0, from.Kind);
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown roll interval");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a log file last rolled at <paramref name="lastRoll"/> has to be rolled over at <paramref name="now"/>
+        /// </summary>
+        public static bool ShouldRoll(this RollInterval interval, DateTime lastRoll, DateTime now)
+        {
+            return interval != RollInterval.None && now >= interval.GetNextRollTime(lastRoll);
+        }
+    }
+
+    /// <summary>
+    /// Applies a <see cref="RollFileExistsBehavior"/> when choosing the name of a rolled log file
+    /// </summary>
+    public static class RollFileExistsBehaviorExtensions
+    {
+        /// <summary>
+        /// Gets the file name the rolled log file should be written to
+        /// </summary>
+        /// <param name="behavior">The behavior to apply when <paramref name="targetFileName"/> already exists</param>
+        /// <param name="targetFileName">The preferred file name of the rolled log file</param>
+        /// <returns>The file name to use; with <see cref="RollFileExistsBehavior.Overwrite"/> this is always <paramref name="targetFileName"/></returns>
+        public static string GetRollFileName(this RollFileExistsBehavior behavior, string targetFileName)
+        {
+            switch (behavior)
+            {
+                case RollFileExistsBehavior.Overwrite:
+                    return targetFileName;
+                case RollFileExistsBehavior.Increment:
+                    if (!File.Exists(targetFileName))
+                    {
+                        return targetFileName;
+                    }
+                    string directory = Path.GetDirectoryName(targetFileName) ?? string.Empty;
+                    string name = Path.GetFileNameWithoutExtension(targetFileName);
+                    string extension = Path.GetExtension(targetFileName);
+                    for (int index = 1; index <= 999; index++)
+                    {
+                        string candidate = Path.Combine(directory, name + "." + index.ToString("000", CultureInfo.InvariantCulture) + extension);
+                        if (!File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    throw new IOException(string.Format(CultureInfo.InvariantCulture, "No free file name is left for rolling '{0}'", targetFileName));
+                default:
+                    throw new ArgumentOutOfRangeException("behavior", behavior, "Unknown roll file exists behavior");
+            }
+        }
+    }
 }
